When DPI scaling is on, an image's view state always takes the primary monitor's DPI scale. An image shown on a second monitor with another scale therefore gets a wrong factor and a wrong scaled grid size. Let the state be told the scale of the monitor the image is on, and let it go back to the primary one. Nonsensical scales should be refused. The scaled grid size must always match the current factor, whatever order the grid and the scaling are set in, and an empty grid should stay empty instead of throwing. With no monitor scale given, the factor is chosen as today.

The factor in `DpiScale` has only two sources today. `SetIsUseDpiScale` sets it to 1 when scaling is off and to `MonitorInfo.ScalePrimaryDpi` when it is on. Nothing lets a caller say that the image is on a different monitor, so on a desk with mixed scales the state is right only for windows on the primary one.

The second half of the problem is that the scaled grid is a stored product. `SetImagesGridSize` multiplies the grid by whatever `DpiScale` holds at that moment and keeps the result in `_imagesGridSizeWithDpiScale`. `SetIsUseDpiScale` never touches that field. So even if I only added another source for the factor, changing it while an image is open would leave the scaled grid at the old value until somebody happened to set the grid again. That matters because the zoom calculations mix both values: `PartImageCalculateModel` uses `ImagesGridSizeWithDpiScale` for the part height and `DpiScale` for the mouse position, and these two must agree.

Take a grid of 800x600, a primary monitor at 1.5 and an image on a second monitor at 1. With scaling on, the present lines give a factor of 1.5 and a scaled grid of 1200x900, although the right answer for that monitor is 800x600. With the new lines, giving the state a monitor scale of 1 makes `DpiScale` 1 and `ImagesGridSizeWithDpiScale` 800x600 at once, without the grid being set again. Passing null afterwards brings back 1.5 and 1200x900.

Order is the other example. On a fresh state, setting the 800x600 grid first multiplies by 0 and stores 0x0, and turning scaling on afterwards leaves it at 0x0. The comment in `SetImagesGridSize` admits as much. With the new lines the same sequence gives 1200x900 on a 1.5 primary monitor once scaling is on. Between the two calls the scaled grid still reads 0x0, because the factor really is 0 until `SetIsUseDpiScale` has run, and I leave that starting value alone.

For the scaled grid I could keep the field and refresh it from every method that moves the factor. I prefer to work it out in the getter of `ImagesGridSizeWithDpiScale`. It is two multiplications on a struct, there is no second copy to forget, and the warning about calling order in the header becomes unnecessary. The getter keeps its name, type and access, so the zoom models read it as before.

For the monitor scale I add a separate `SetMonitorDpiScale` taking a nullable double, next to a readable `MonitorDpiScale`. Another parameter on `SetIsUseDpiScale` would tie two independent facts together: whether the user wants scaling is a setting, while the monitor changes when a window is dragged. With one method for both, whoever handles the window move would also have to know and repeat the setting, and a plain `SetIsUseDpiScale(true)` from elsewhere would have to either drop or keep the monitor scale by some hidden rule. Kept apart, the rule is simple: the monitor scale is remembered, and it wins over the primary scale whenever scaling is on.

That gives a few cases to settle. If scaling is off when a monitor scale arrives, the factor must not move, so `SetMonitorDpiScale` refreshes it only when `IsUseDpiScale` is true. Before the first `SetIsUseDpiScale` call that also keeps `DpiScale` at 0, where an unconditional refresh would quietly turn it into 1. Turning scaling on later picks up the remembered value. Null means the primary monitor again, and with scaling on the primary scale is read afresh at that point.

A zero, negative, NaN or infinite scale makes no sense, and the zoom code multiplies by the factor, so a bad value would spread into positions and sizes. I throw `ArgumentOutOfRangeException` before storing anything, so a refused call leaves the state as it was. The test is written as not greater than zero, because NaN fails every comparison and would slip past a check for less than or equal to zero.

`Size.Empty` needs care too. Its width and height are negative infinity, and the `Size` constructor rejects negative values, so with a factor of 1 the present `SetImagesGridSize` stores the empty grid and then throws an `ArgumentException`. If I moved the multiplication into the getter as it stands, that exception would surface on a mere read, far from its cause. Since `LayersSettingsHelper` compares `ImagesGridSize` with `Size.Empty`, an empty grid is a value the program reckons with. The getter therefore returns `Size.Empty` for it.

Tests should pin the factor with scaling off, on with a monitor scale, and on after going back to null, the last compared with `MonitorInfo.ScalePrimaryDpi` and not with a fixed number. They should set the grid before and after the factor and expect the same scaled size, check that a monitor scale given while scaling is off leaves `DpiScale` at 1, and cover the refused values and the empty grid. The new method is internal like its neighbours, so `ImageState` is probably where a window's monitor scale gets passed on; that wiring is a separate step, and until it exists the factor comes from the same two sources as now.

@@ -1,10 +1,10 @@
 /*
  * Holds the view state of one image: pixel size, position, scale, zoom mode, compare visibility,
- * flip/rotate settings and grid sizes. SetIsUseDpiScale picks the scale factor, which is 1 when
- * scaling is off and the primary monitor's DPI scale otherwise. SetImagesGridSize stores the grid
- * size together with a copy multiplied by that factor, so SetIsUseDpiScale should run first. The
- * scaled copy is not recomputed if the factor changes later. Clone makes a shallow copy that gets
- * its own FlipRotateInfo.
+ * flip/rotate settings and grid sizes. SetIsUseDpiScale turns DPI scaling on or off. The scale
+ * factor is 1 when scaling is off. When it is on, the factor is the scale given to
+ * SetMonitorDpiScale, or the primary monitor's DPI scale if none was given. The scaled grid size
+ * is worked out from the current factor on each read, so the grid size and the factor can be set
+ * in any order. Clone makes a shallow copy that gets its own FlipRotateInfo.
  */
 using System;
 using System.Windows;
@@ -19,11 +19,13 @@
     {
         private double _dpiScale;
         private Size _imagesGridSize;
-        private Size _imagesGridSizeWithDpiScale;
 
         public System.Drawing.Size ImagePixelSize { get; internal set; }
 
         public bool IsUseDpiScale { get; private set; }
+
+        // DPI scale of the monitor the image is shown on. Null means the primary monitor.
+        public double? MonitorDpiScale { get; private set; }
 
         public double DpiScale
         {
@@ -49,7 +51,18 @@
 
         internal Size ImagesGridSizeWithDpiScale
         {
-            get { return _imagesGridSizeWithDpiScale; }
+            get
+            {
+                // Size.Empty has negative infinite sides, which the Size constructor rejects.
+                if (_imagesGridSize.IsEmpty)
+                {
+                    return Size.Empty;
+                }
+
+                // Example: a grid of 800x600 with DpiScale 1.5 gives 1200x900. DpiScale stays 0
+                // until SetIsUseDpiScale runs, so reading this earlier yields a zero size.
+                return new Size(_imagesGridSize.Width * DpiScale, _imagesGridSize.Height * DpiScale);
+            }
         }
 
         public object Clone()
@@ -72,22 +85,41 @@
         internal void SetImagesGridSize(Size imagesGridSize)
         {
             _imagesGridSize = imagesGridSize;
-            // Example: a grid of 800x600 with DpiScale 1.5 gives 1200x900. DpiScale stays 0 until
-            // SetIsUseDpiScale runs, so calling this earlier yields a zero-sized scaled grid.
-            _imagesGridSizeWithDpiScale = new Size(imagesGridSize.Width * DpiScale, imagesGridSize.Height * DpiScale);
         }
 
         internal void SetIsUseDpiScale(bool isUseDpiScale)
         {
             IsUseDpiScale = isUseDpiScale;
+            UpdateDpiScale();
+        }
 
+        internal void SetMonitorDpiScale(double? monitorDpiScale)
+        {
+            // "Not greater than 0" also catches NaN.
+            if (monitorDpiScale.HasValue &&
+                (!(monitorDpiScale.Value > 0) || double.IsInfinity(monitorDpiScale.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(monitorDpiScale));
+            }
+
+            MonitorDpiScale = monitorDpiScale;
+
+            // With scaling off the value is only remembered until scaling is turned on.
+            if (IsUseDpiScale)
+            {
+                UpdateDpiScale();
+            }
+        }
+
+        private void UpdateDpiScale()
+        {
             if (!IsUseDpiScale)
             {
                 _dpiScale = 1;
                 return;
             }
 
-            _dpiScale = MonitorInfo.ScalePrimaryDpi;
+            _dpiScale = MonitorDpiScale ?? MonitorInfo.ScalePrimaryDpi;
         }
     }
 }
